The planet menu draws the progress text for Mars, Europa and Titan through the Moon's progress display object. The Mars and Europa objects are created but never used, and Titan has none. Each planet should have its own progress display, so one planet's display state never leaks into another's.

OnGUI draws the progress line for every unlocked planet, and every one of those calls goes to `moonProgress.DoUI`. Only the position and the `GameManager.PLanetType` argument differ. Start builds `marsProgress`, `moonProgress` and `europaProgress`, but nothing ever reads `marsProgress` or `europaProgress`. There is no Titan instance at all. This looks like a copy-paste slip from the Moon block. Those fields exist only to give each planet its own `PlanetProgressInfoUI`. If that class keeps anything between passes, such as an animated value or a cached label, all four planets currently share it within a single GUI pass. That probably makes the Mars, Europa and Titan lines inherit whatever the previous call left behind.

One option is to delete the unused fields and treat `moonProgress` as a shared renderer. That would lock in the assumption that `PlanetProgressInfoUI` is stateless, which I would still have to check, and it ignores the intent the existing fields show. The smaller and more faithful fix is to route each planet to its own object. That means adding a `titanProgress` field next to the others, constructing it in Start with the rest, and pointing the Mars, Europa and Titan calls at their own instances. The new field is private, so nothing outside the class depends on it.

Nothing else should change. The arguments stay exactly as they are. On a 1920x1080 screen, Titan's text is still drawn at x 1536, y 648 + 490.9/2 ≈ 893.5. Mars's text is still at about x 738.5, y 702 + 245.5 ≈ 947.5. The only difference is that the Mars, Europa and Titan calls now go to `marsProgress`, `europaProgress` and `titanProgress` instead of `moonProgress`. The Moon call still runs first, so the comment about it leaving the transparent skin at font size 22 for the later `drawUnlockText` labels stays accurate. The unlock checks `IsMarsEnabled`, `IsEuropaEnabled` and `IsTitanEnabled` are untouched, so tests that compare those flags against badge totals keep passing.

A test should pin down that after Start all four progress objects exist and are distinct. A menu with every planet unlocked should draw without throwing. That last case matters because a missing `titanProgress` construction would surface as a null reference on the Titan branch.

@@ -25,6 +25,7 @@
     PlanetProgressInfoUI marsProgress;
   PlanetProgressInfoUI europaProgress;
   PlanetProgressInfoUI moonProgress;
+  PlanetProgressInfoUI titanProgress;
 
 
   public GUISkin BallSkin;
@@ -221,21 +222,21 @@
     }
 
     if (IsMarsEnabled) {
-      moonProgress.DoUI(marsX, marsY + marsSize/2, GameManager.PLanetType.Mars);
+      marsProgress.DoUI(marsX, marsY + marsSize/2, GameManager.PLanetType.Mars);
     }
     else {
       drawUnlockText(marsX, marsY, _badgetsToMars);
     }
 
     if (IsEuropaEnabled) {
-      moonProgress.DoUI(europaX, europaY + europaSize/2, GameManager.PLanetType.Europa);
+      europaProgress.DoUI(europaX, europaY + europaSize/2, GameManager.PLanetType.Europa);
     }
     else {
       drawUnlockText(europaX, europaY, _badgetsToEuropa);
     }
 
     if (IsTitanEnabled) {
-      moonProgress.DoUI(titanX, titanY + titanSize/2, GameManager.PLanetType.Titan);
+      titanProgress.DoUI(titanX, titanY + titanSize/2, GameManager.PLanetType.Titan);
     }
     else {
       drawUnlockText(titanX, titanY, _badgetsToTitan);
@@ -357,6 +358,7 @@
     marsProgress = new PlanetProgressInfoUI();
     moonProgress = new PlanetProgressInfoUI();
     europaProgress = new PlanetProgressInfoUI();
+    titanProgress = new PlanetProgressInfoUI();
 
     // The music handler may be absent, for example when this scene is loaded directly.
     if (MenuMusicHandler.Instance != null) {
